Price-period times are saved exactly as typed. ActivePeriod compares them with the current time as "HH:mm" text, so an entry like "9:00" quietly changes when a discount applies: a 9:00–14:00 period is also active from midnight onward. Malformed times and windows whose start equals their end are stored without complaint and then never behave as intended. The period list is also ordered by raw text, so "9:00" is listed after "14:00". Period times should be accepted in common forms, stored in one consistent form, refused with a clear message when unreadable, and listed in clock order.

SavePeriod reads startTime and endTime through Biz.S, with defaults of "14:00" and "17:00", and writes those strings straight into price_periods. The comment under the rate check already says this outright: neither the scope nor the time strings are validated. ActivePeriod formats the current moment as now.ToString("HH:mm") and hands it, together with the stored start and end, to InWindow. InWindow does pure string.CompareOrdinal comparisons and rejects only values shorter than four characters. The comment in ActivePeriod admits the weakness too: stored times must be zero-padded, and "9:00" would compare after "14:00".

The consequence is larger than a wrong ordering. Take a period saved as "9:00" to "14:00". Ordinally "9:00" is greater than "14:00", so InWindow treats the period as one that crosses midnight and takes the second branch, where the clock must be at least "9:00" or below "14:00". At 01:00 the clock is "01:00", which is below "14:00", so the discount applies in the middle of the night. At 09:30 the clock is "09:30". That is not at least "9:00", but it is below "14:00", so it matches only by accident. At 20:00 it does not match. In effect the period runs from midnight to 14:00. Under the new code SavePeriod stores "09:00" and "14:00", the first branch is taken, and only 09:00 up to but not including 14:00 matches.

The root cause is that the stored representation is never made to fit the comparison that ActivePeriod relies on. I could make the comparison smarter and parse both sides to minutes on every call. But ActivePeriod runs once per dish inside Menu and once per Quote, and the whole design of InWindow is text comparison of a fixed-width form. The cleaner fix is to make the stored text always fit that form. I will add a single reader that turns an entered time into "HH:mm", use it when saving, and also apply it to what is read back, because older rows already hold whatever was typed.

The reader is a private NormalizeClock. It trims the input and treats a full-width colon "：" as ":", since the admin screens are used with Chinese input methods. With a colon, the hour is one or two digits and the minute is exactly two digits. A third, seconds part is accepted and dropped if it is also one or two digits and no more than 59, so "14:00:00" becomes "14:00". Without a colon, one or two digits are a bare hour, so "9" becomes "09:00". Three or four digits are read as hour plus a two-digit minute, so "930" and "0930" both become "09:30". Digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and stray characters fail. I require two-digit minutes when a colon is present so that "9:5" does not silently turn into 09:05 when the user probably meant something else. Anything that fails returns null.

"24:00" needs deliberate care. Under the current InWindow, an end of "24:00" compares above every real clock value, so a period of 18:00 to 24:00 means "until midnight". Rejecting 24 would break exactly the periods that currently work. The reader therefore accepts hour 24 only with minute 0 and keeps it as "24:00". It rejects 25:00, 10:75 and 24:30.

SavePeriod keeps reading the raw strings with the same defaults, now as startText and endText. Validation happens after the existing rate check, so a request with a bad rate still fails with the same rate message first. An unreadable start or end throws BadRequest, with a message that echoes what was sent and shows an example format. A window whose normalized start equals its end is refused as well. The InWindow doc already notes that such a window can never match, because its first branch requires the clock to be at least start and below end at the same time. Whether Biz.S already turns an empty field into the default is something I only expect. Either way, an empty time can no longer be stored, because it now normalizes to null and is refused.

For reading, a small ClockKey helper returns the normalized value when there is one. Otherwise it returns the raw text, or "" for null. ActivePeriod uses it in place of the current `?? ""`. Falling back to raw text matters: a stored value the reader cannot make sense of keeps behaving exactly as it does today, rather than disappearing from matching. Values that can be read, such as "9:00" or "14:00:00", start matching the way their author meant. The "14:00:00" case also changes slightly. Today "14:00" is ordinally below "14:00:00", so the first minute of the window is missed. After the change it is included.

The period list gets the same treatment. Periods currently orders by start_time in SQL, which is the same ordinal text order and lists an older "9:00" row after "14:00". I will read the rows in id order and sort the resulting JArray in memory by ClockKey of start_time, using StringComparer.Ordinal. Enumerable.OrderBy is stable, so rows with equal times keep id order. The current query leaves that order unspecified. This needs `using System.Linq`. The returned objects are unchanged, and only their order differs. The new JArray copies the tokens, which is harmless here.

I considered normalizing older rows in place with an UPDATE on read. I decided against it because ActivePeriod would then write during menu rendering and quoting, and the on-read fallback already gives the right answer without touching saved data. Editing and saving an old period will normalize it anyway. The stored format stays as it was intended, "HH:mm" text, so nothing that reads price_periods needs to change.

The comments that this makes untrue are updated. The file header mentions that period times are kept zero-padded. The SavePeriod comment no longer claims the times are unvalidated and keeps the remark about scope. The ActivePeriod comment explains the normalization instead of warning about "9:00". The InWindow doc keeps its explanation of start equal to end, adding that SavePeriod now refuses such windows but older rows may still hold one. InWindow itself stays as it is, including its length check, which still guards raw fallback values.

None of this reaches the order paths that callers use. Quote and Menu still get a period object from ActivePeriod, with effectiveRate and the stored row fields exactly as before, and PriceFor is unchanged. Only which period matches at a given clock time can differ, and only for rows whose stored times were not already zero-padded "HH:mm". Rows saved in the correct form compare identically before and after.

Tests should cover the reader on its accepted forms: "9:00", "09:00", "9：30", "930", "0930", "9", "14:00:00" and "24:00". They should also cover the forms it rejects: "", "9:5", "25:00", "10:75", "24:30", "ab:cd" and "-1:00". For SavePeriod, the tests should pin down the stored "09:00" for input "9:00", the refusal of an equal start and end, and that a bad rate is reported before a bad time. For ActivePeriod, a row stored as "9:00" to "14:00" should not match at 01:00 and should match at 09:30. Finally, Periods should list a "9:00" row before a "14:00" row.

@@ -3,13 +3,15 @@
  * methods read request fields, normalize or reject them, and write categories and dishes. SaveDish
  * writes the dish row first so a new id exists, then rebuilds the child rows (specs, addons, combo
  * groups and items, BOM) by deleting them and reinserting them. Time-of-day price periods are
- * stored separately. ActivePeriod picks the first matching enabled period, and PriceFor applies it
+ * stored separately with their times written as zero-padded "HH:mm" text. ActivePeriod picks the
+ * first matching enabled period, and PriceFor applies it
  * to the member or regular price; both Menu and Quote go through this path. Sold-out state
  * combines a manual flag with a dated daily limit that SoldOutRule checks and ConsumeLimit
  * decrements.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using GarnoVik.Core.Db;
 using GarnoVik.Core.Http;
@@ -543,8 +545,10 @@
 
         public static JArray Periods(ISqlDatabase db)
         {
-            // Ordered by start_time as stored text.
-            return Biz.Array(db.Query("SELECT * FROM price_periods ORDER BY start_time"));
+            // Ordered by start_time read as a clock, so an older unpadded "9:00" lists before
+            // "14:00". Times that cannot be read sort by their stored text, and ties keep id order.
+            JArray rows = Biz.Array(db.Query("SELECT * FROM price_periods ORDER BY id"));
+            return new JArray(rows.OrderBy(t => ClockKey((string)t["start_time"]), StringComparer.Ordinal));
         }
 
         public static JObject SavePeriod(ApiRequest req, ApiContext ctx)
@@ -552,15 +556,20 @@
             ISqlDatabase db = ctx.Db.Db();
             long id = Biz.L(req, "id");
             string name = Biz.S(req, "name", "时段折扣");
-            string start = Biz.S(req, "startTime", "14:00");
-            string end = Biz.S(req, "endTime", "17:00");
+            string startText = Biz.S(req, "startTime", "14:00");
+            string endText = Biz.S(req, "endTime", "17:00");
             // The rate is a percentage of the price, so 88 charges 88% of it. Accepted values lie
             // in (0, 100], and 100 is stored but ActivePeriod skips it.
             double rate = Biz.D(req, "discountRate", 100);
             if (rate <= 0 || rate > 100) throw ApiException.BadRequest("折扣率取值 1-100（88 表示 88 折）");
-            // Neither the scope nor the time strings are validated here. InWindow later ignores
-            // times shorter than four characters, and any scope other than "category" behaves as
-            // all.
+            // Times are stored zero-padded as "HH:mm" so ActivePeriod can compare them as text:
+            // "9:00", "9：00", "900" and "9" all become "09:00". An unreadable time, or a window
+            // that starts where it ends (which could never match), is refused after the rate check.
+            string start = NormalizeClock(startText), end = NormalizeClock(endText);
+            if (start == null) throw ApiException.BadRequest("开始时间格式不正确（例如 09:30）：" + startText);
+            if (end == null) throw ApiException.BadRequest("结束时间格式不正确（例如 17:00）：" + endText);
+            if (start == end) throw ApiException.BadRequest("开始时间与结束时间不能相同：" + start);
+            // The scope is not validated here; any scope other than "category" behaves as all.
             string scope = Biz.S(req, "applyScope", "all");
             long catId = Biz.L(req, "categoryId");
             bool enabled = Biz.B(req, "enabled", true);
@@ -587,12 +596,12 @@
         {
             // Periods are read in id order, so the lowest id wins when enabled periods overlap.
             Rows rs = db.Query("SELECT * FROM price_periods WHERE enabled = 1 ORDER BY id");
-            // Times are compared as "HH:mm" text, so stored times must be zero-padded. "9:00"
-            // would compare after "14:00".
+            // Times are compared as "HH:mm" text. Stored times go through ClockKey first, so an
+            // older unpadded "9:00" is read as "09:00" and no longer compares after "14:00".
             string clock = now.ToString("HH:mm");
             foreach (Row r in rs)
             {
-                string start = r.GetString("start_time") ?? "", end = r.GetString("end_time") ?? "";
+                string start = ClockKey(r.GetString("start_time")), end = ClockKey(r.GetString("end_time"));
                 if (!InWindow(clock, start, end)) continue;
                 string scope = r.GetString("apply_scope") ?? "all";
                 long catId = r.GetLong("category_id");
@@ -614,13 +623,56 @@
         /// <summary>
         /// The window is half-open [start, end). For 22:00 to 02:00, start is after end, so 23:30
         /// and 01:59 match and 02:00 does not. When start equals end, the first branch can never be
-        /// true, so the period never matches.
+        /// true, so the period never matches; SavePeriod refuses such windows, but older rows may
+        /// still hold one.
         /// </summary>
         static bool InWindow(string clock, string start, string end)
         {
             if (start.Length < 4 || end.Length < 4) return false;
             if (string.CompareOrdinal(start, end) <= 0) return string.CompareOrdinal(clock, start) >= 0 && string.CompareOrdinal(clock, end) < 0;
             return string.CompareOrdinal(clock, start) >= 0 || string.CompareOrdinal(clock, end) < 0;
+        }
+
+        /// <summary>
+        /// Reads an entered or stored clock time and returns it zero-padded as "HH:mm", the form
+        /// ActivePeriod compares as text. "9:00", "9：00" (full-width colon), "900", "0900" and a
+        /// bare hour "9" all give "09:00"; a seconds part such as "14:00:00" is dropped. "24:00" is
+        /// kept as the end of the day. Anything else, including "9:5", "25:00" or "10:75", gives null.
+        /// </summary>
+        static string NormalizeClock(string text)
+        {
+            if (text == null) return null;
+            string s = text.Trim().Replace('：', ':');
+            string[] parts = s.Split(':');
+            string hh, mm;
+            int h, m, sec;
+            if (parts.Length == 2 || parts.Length == 3)
+            {
+                hh = parts[0]; mm = parts[1];
+                if (parts.Length == 3 && (!ClockPart(parts[2], out sec) || sec > 59)) return null;
+            }
+            else if (s.Length >= 1 && s.Length <= 2) { hh = s; mm = "00"; }
+            else if (s.Length == 3 || s.Length == 4) { hh = s.Substring(0, s.Length - 2); mm = s.Substring(s.Length - 2); }
+            else return null;
+            if (mm.Length != 2 || !ClockPart(hh, out h) || !ClockPart(mm, out m)) return null;
+            if (h > 24 || m > 59 || (h == 24 && m > 0)) return null;
+            return h.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":"
+                + m.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // One or two plain digits, no sign or spaces
+        static bool ClockPart(string text, out int value)
+        {
+            value = 0;
+            if (text.Length < 1 || text.Length > 2) return false;
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// Stored period time read as "HH:mm". A value NormalizeClock cannot read keeps its raw text,
+        /// so such older rows behave as before; a missing value becomes "".
+        static string ClockKey(string raw)
+        {
+            return NormalizeClock(raw) ?? raw ?? "";
         }
 
         /// 算菜品在给定会员/时段下的单价（菜单与报价都走这里）
